The list of pending members on the create-group screen can hold the same phone number more than once. Contacts picked from the phone book are appended without any check, so picking the same contact twice gives two rows. A number typed by hand and the same number from the phone book, written with dashes or +86, can also both appear. Each number should be pending once, however it was picked or written. If only one of the two picks has a name, the entry should show it. Results that arrive close together must not disturb the list either.

Four kinds of chooser result can add people to _recipients, and each branch of OnActivityResult does it in its own way. Account contacts are parsed and added inside Task.Run, and a chosen teacher is also added inside Task.Run. Phone book contacts go straight in through AddRange, and typed numbers are added in a loop. Three of these branches check Contains first. The phone book branch does not check at all, and the comment beside it says plainly that every contact returned is appended directly.

That gives the simplest failure. If someone opens the phone book, picks a contact, goes back in and picks the same contact again, AddRange puts a second copy in the list and Refresh builds a second row for it. The same happens when the chooser is opened again to add one more person and an earlier selection comes along with it.

The second weakness is how numbers are compared. The typed number branch strips spaces and nothing else before asking Contains, so it relies on Recipient equality to recognise a number. That equality probably compares the stored phone text, though this still has to be checked in the Recipient class. If it does, a number with dashes or a country prefix is a different recipient from the same number without them.

Here is a concrete case. A user types "123 4567", which is stored as "1234567" with no name. The user then picks a named phone book contact whose number is "+86 123-4567". Under the present lines AddRange appends it, and the list holds two entries for one phone. In the opposite order the phone book entry is there first and the typed "1234567" is checked with Contains. The two texts differ, so a nameless duplicate probably follows.

The third weakness is threading. The account contact and teacher branches call Contains and Add on a plain List from background tasks, while the phone branches change the same list directly in the result callback. Two tasks can both pass the Contains check before either one adds, and concurrent Add calls on a List are not safe in any case. Refresh also enumerates _recipients on whichever thread calls it and only posts the adapter update, so it can be reading the list while another task changes it.

All three share one cause: nobody owns the rule for joining the pending list. Adding a Contains check to the phone book branch would stop only the plainest repeat and leave the number formats and the races alone. I therefore want a single method, MergeRecipients, that takes whatever a chooser returned, posts the work to the UI thread, and decides entry by entry whether it is new. Each branch then only has to turn its result into Recipient objects.

A lock around the list would be the other way to handle the threads. I prefer the UI thread because the list exists to feed rows, and the existing comments already treat a row position as an index into it. If merging and row building happen in one UI callback, the list and the adapter cannot drift apart between two results. RunOnUiThread runs its action at once when it is already on that thread, so the phone branches still finish their merge before returning. JSON parsing for account contacts and the teacher lookups stay in their background tasks.

For the comparison I use SanitizeNumber, which already sits in this class and drops dashes, "+86" and spaces. When both entries are phone recipients with a number, their sanitized numbers decide. In every other case I fall back to EqualityComparer<Recipient>.Default, which is the comparison List.Contains makes, so account contacts and teachers are matched by the same rule as today. The check for an empty number matters because SanitizeNumber calls Replace on its argument and would throw on null.

With the new lines the earlier example comes out differently. "+86 123-4567" loses its dash, then its prefix, then the space, and becomes "1234567", which equals the sanitized form of the typed entry. The list stays at one entry. In the opposite order the typed number matches the phone book entry, and again one remains. Only the comparison uses the sanitized form. The first entry keeps its number exactly as it was stored, so a phone book contact picked first stays "+86 123-4567", and what is later sent for it is not rewritten.

Skipping duplicates alone would lose something, though. Typed numbers carry no name, whereas a phone book contact normally does, and phone rows show both name and number. If the named contact were simply dropped because its number is pending, the user would be left with the bare number after choosing a proper contact. So when the entry already in the list has an empty name, it takes the name of the matching newcomer. A name that is already there is never replaced, which means the first of two different names wins.

Refresh has to change along with this. It will only be called on the UI thread, so its inner RunOnUiThread wrapper serves no purpose and its summary about background callers would be false. The cost is that the local cache lookups for user rows now always run on the UI thread, where for the account contact and teacher branches they used to run in the task. The phone book branch already refreshes directly from the result callback, so this is not a new pattern, but a very long list is worth trying on a slow device. MergeRecipients also returns early when IsDestroyed is true, since a background result may arrive after the screen has gone.

Some limits remain, and I accept them. SanitizeNumber does not touch brackets or a "0086" prefix, so such spellings still count as different numbers. Someone picked as an account contact and also by phone number remains two entries, because nothing in a phone recipient here ties it to a user id. The code that sends the list probably reads it from its own task, and whether it should work from a copy is a separate question that I leave alone.

Nothing changes for the code that opens this screen. Dashboard starts it with a bare intent, and no extra, request code or result key takes on a new meaning. What a user will notice is confined to the list: fewer rows for repeated numbers, and a name appearing on a typed number once the matching contact is picked.

Tests should pin the merge itself. The same phone book contact delivered twice must leave one entry. "1234567" followed by a named "+86 123-4567" must leave one entry that keeps the first number and gains the name, and the reverse order must leave the named entry untouched. Two different numbers must both stay, in the order they came. Duplicates inside a single result should collapse too, which follows from checking each item against the list as it grows. Finally, an account contact result and a teacher result arriving together should end with both people listed and a row for each.

@@ -2,8 +2,8 @@
  * Lets the user put together a list of people and then either create a new chat group from it or
  * add them to an existing group. A launch intent with the add-only flag and a group id puts the
  * screen in add mode by loading that group into Group. Otherwise Group stays null until a group is
- * created. The four option rows each open a chooser activity, and OnActivityResult merges what
- * each chooser returns into _recipients. Refresh then rebuilds the invitation list from
+ * created. The four option rows each open a chooser activity, and what each chooser returns goes
+ * through MergeRecipients into _recipients. Refresh then rebuilds the invitation list from
  * _recipients. The Done menu item sends the list to the server on a background task and reports
  * the result on the UI thread.
  */
@@ -76,9 +76,9 @@
         /// </summary>
         private FlexibleAdapter _adapter;
         /// <summary>
-        /// The pending members. Items are added by OnActivityResult, often from Task.Run threads,
-        /// and removed by the long-click dialog. The adapter shows them in this order, so a list
-        /// position is also an index into this list.
+        /// The pending members. Items are added only by MergeRecipients, which keeps duplicates
+        /// out, and removed by the long-click dialog, both on the UI thread. The adapter shows them
+        /// in this order, so a list position is also an index into this list.
         /// </summary>
         private List<Recipient> _recipients;
         /// <summary>
@@ -427,9 +427,8 @@
         {
             switch (requestCode)
             {
-                // Recipients chosen from account contacts come back as JSON. Parsing and merging
-                // run on a background task, and any already in the list are skipped by Recipient
-                // equality.
+                // Recipients chosen from account contacts come back as JSON. Parsing runs on a
+                // background task, and MergeRecipients takes the result back to the UI thread.
                 case ChooseAccountContactsCallback:
                     if (resultCode == Result.Ok && data != null && data.HasExtra("Recipients"))
                     {
@@ -438,13 +437,7 @@
                             var recipients = JsonConvert.DeserializeObject<List<Recipient>>(data.GetStringExtra("Recipients"));
                             if (recipients != null)
                             {
-                                foreach (var recipient in recipients)
-                                {
-                                    if (!_recipients.Contains(recipient))
-                                        _recipients.Add(recipient);
-                                }
-
-                                Refresh();
+                                MergeRecipients(recipients);
                             }
                             else
                             {
@@ -509,10 +502,7 @@
                                     IsAdmin = false
                                 };
 
-                                if (!_recipients.Contains(recipient))
-                                    _recipients.Add(recipient);
-
-                                Refresh();
+                                MergeRecipients(new[] { recipient });
                             });
 
                             return;
@@ -527,10 +517,8 @@
                         return;
 
                     var selection = data.GetStringExtra("PhoneBookContacts");
-                    // Every contact returned is appended directly, and the list is then refreshed
-                    // on the UI thread.
-                    _recipients.AddRange(JsonConvert.DeserializeObject<IList<Recipient>>(selection));
-                    Refresh();
+                    // A contact whose number is already pending does not get a second entry.
+                    MergeRecipients(JsonConvert.DeserializeObject<IList<Recipient>>(selection));
                     return;
 
                 case EnterMobileNumberCallback:
@@ -543,24 +531,16 @@
                             // Spaces are stripped from each number before it is stored, so "12 34
                             // 56" becomes "123456". Such a recipient carries only the phone number
                             // and the Phone relationship.
-                            foreach (var number in mobileNumbers)
-                            {
-                                var n = number.Replace(" ", string.Empty);
-
-                                var recipient = new Recipient
+                            var recipients = mobileNumbers
+                                .Select(number => new Recipient
                                 {
                                     VoucherType = APIRelationshipVia.Phone,
-                                    Phone = n,
+                                    Phone = number.Replace(" ", string.Empty),
                                     IsAdmin = false
-                                };
-
-                                // Duplicates are judged by Recipient equality against entries
-                                // already pending.
-                                if (!_recipients.Contains(recipient))
-                                    _recipients.Add(recipient);
-                            }
-
-                            Refresh();
+                                })
+                                .ToList();
+
+                            MergeRecipients(recipients);
                         }
                     }
 
@@ -569,10 +549,55 @@
         }
 
         /// <summary>
+        /// Adds what a chooser returned to the pending list, in the order given, and rebuilds the
+        /// rows. Callers may run on a background thread, so the whole merge is posted to the UI
+        /// thread, where two merges can never overlap.
+        /// </summary>
+        private void MergeRecipients(IEnumerable<Recipient> incoming)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsDestroyed)
+                    return;
+
+                foreach (var recipient in incoming)
+                {
+                    var pending = _recipients.Find(x => IsSameRecipient(x, recipient));
+
+                    // A number typed by hand has no name, so it takes the one of a matching
+                    // contact. A name that is already there is kept.
+                    if (pending == null)
+                        _recipients.Add(recipient);
+                    else if (string.IsNullOrEmpty(pending.Name))
+                        pending.Name = recipient.Name;
+                }
+
+                Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Two phone recipients are the same when their numbers match, however they are written.
+        /// Everyone else is compared by Recipient equality.
+        /// </summary>
+        private static bool IsSameRecipient(Recipient first, Recipient second)
+        {
+            if (HasPhoneNumber(first) && HasPhoneNumber(second))
+                return SanitizeNumber(first.Phone) == SanitizeNumber(second.Phone);
+
+            return EqualityComparer<Recipient>.Default.Equals(first, second);
+        }
+
+        private static bool HasPhoneNumber(Recipient recipient)
+        {
+            return recipient.VoucherType == APIRelationshipVia.Phone && !string.IsNullOrEmpty(recipient.Phone);
+        }
+
+        /// <summary>
         /// Turns each pending recipient into a list row. Phone-number recipients become phone book
         /// rows showing name and number. All others become user rows looked up in the local cache
-        /// by Id. Callers may run on a background thread, so the adapter update is posted to the UI
-        /// thread.
+        /// by Id. Must be called on the UI thread, since it reads _recipients and updates the
+        /// adapter.
         /// </summary>
         private void Refresh()
         {
@@ -586,17 +611,18 @@
                 })
                 .ToList<IFlexible>();
 
-            RunOnUiThread(() =>
-            {
-                _adapter.UpdateDataSet(recipients);
-                // The note above the list changes between an empty-list hint and invitation text,
-                // depending on whether anyone is pending.
-                CreateGroupNote.Text = recipients.Count == 0 ? GetString(Resource.String.CreateChatGroupNoteForNoMember) : GetString(Resource.String.CreateChatGroupNoteForInvitations);
-                // Rebuilds the menu through OnCreateOptionsMenu after the list changes.
-                InvalidateOptionsMenu();
-            });
-        }
-
+            _adapter.UpdateDataSet(recipients);
+            // The note above the list changes between an empty-list hint and invitation text,
+            // depending on whether anyone is pending.
+            CreateGroupNote.Text = recipients.Count == 0 ? GetString(Resource.String.CreateChatGroupNoteForNoMember) : GetString(Resource.String.CreateChatGroupNoteForInvitations);
+            // Rebuilds the menu through OnCreateOptionsMenu after the list changes.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Drops dashes, "+86" and spaces, so that one number written in different ways compares
+        /// equal. Used for comparing only; the stored number is left as it is.
+        /// </summary>
         private static string SanitizeNumber(string mobile)
         {
             return mobile.Replace("-", string.Empty, StringComparison.Ordinal)
